Spring's goal rewards its character by position in the character list, not by which character it is. Inserting or reordering a dog or cat quietly hands out the wrong character. The reward should follow Golden Doge itself, and a missing character should fail loudly.

Today Spring's `charaUnlockReward` is set to `doges[7]`. The comment beside it admits the weakness: index 7 is Golden Doge only while Corgi is 0 and Star Pup is 8. The summary above `BuildData` also tells maintainers to build doges before Spring takes `doges[7]`. A new dog slipped in after Husky would shift Golden Doge to index 8. Spring's goal would then unlock Persian. Nothing would fail, and the coin logic that depends on `charaUnlockReward` would quietly act on the wrong character.

I want Spring to name the character it rewards. A small lookup over `doges` by `name` does that, and `DataDoge` sets that name from its first argument. I prefer the name to searching for `UnlockType.AreaComplete`. That search would become ambiguous as soon as a second area gets its own completion character. The name also reads plainly where the reward is set. I put the lookup next to the summary that talks about build order, so the summary can be corrected in the same place.

If the name matches no character, for example because of a typo or a rename, the lookup throws an `ArgumentException` naming it. It does not return null. A null reward would be worse than a wrong index, because a goal treats a null `charaUnlockReward` as "no character" and would simply pay Spring its 50 end coins. Spring's reward is assigned after doges are built, so the ordering note in the summary still holds. It now says "looks up Golden Doge" rather than "takes doges[7]". `BuildData` is still called from the scene builder exactly as before, and today's character order gives the same result.

Under the present lines, inserting "Beagle" after Husky makes `doges[7]` Persian. With the lookup, the reward is still Golden Doge. Renaming Golden Doge now stops the build with "No character named Golden Doge" instead of silently giving the wrong reward. A test should load a scene and check that the Spring area's `charaUnlockReward.name` is "Golden Doge".

@@ -8,9 +8,17 @@
 public partial class SceneBuilder {
 	public GameObject coinPrefab, goalPrefab, checkpointPrefab, trampolinePrefab, christmasHousePrefab, firecrackerPrefab, firecrackerPoofPrefab;
 
+	// The character built under this name. Unlike an index into doges, this stays right when
+	// characters are reordered or added, and a missing name stops the build instead of giving null.
+	DogeData DataDogeNamed(string name) {
+		DogeData d = doges.FirstOrDefault(x => x.name == name);
+		if (d == null) throw new System.ArgumentException("No character named " + name, "name");
+		return d;
+	}
+
 	/// <summary>
 	/// Order matters: firecrackerPoofPrefab is built before firecrackerPrefab links to it, costumes
-	/// before their pickups read the sprite names, and doges before Spring takes doges[7].
+	/// before their pickups read the sprite names, and doges before Spring looks up Golden Doge.
 	/// </summary>
 	void BuildData() {
 		// Prefabs the scene's components instantiate.
@@ -74,9 +82,8 @@
 		// Areas: Spring (free, its goal gives Golden Doge), Summer (bought), and the seasonal event areas. A goal pays its end coins
 		// when the area has no character reward or it is already unlocked (CoinCounter.GetGoalCoins).
 		AreaData spring = DataArea("Spring", 0, 20, 10);
-		// Index 7 is Golden Doge (Corgi is 0, Star Pup 8), so reordering doges changes this
-		// reward.
-		spring.charaUnlockReward = doges[7]; spring.endCoinReward = 50;
+		// Golden Doge is looked up by name, so reordering or adding characters keeps this reward.
+		spring.charaUnlockReward = DataDogeNamed("Golden Doge"); spring.endCoinReward = 50;
 		AreaData summer = DataArea("Summer", 100, 30, 10, 20);
 		summer.endCoinReward = 100;
 		AreaData christmas = DataArea("Christmas", 0, 30);
